A form built on FormBase can be moved by its title bar and can carry a maximize button, but the user has no way to set its size with the mouse. Forms that show lists or longer text need that. A form should be able to opt in through a public Sizable property, off by default. When it is on, the user drags any edge or corner, the cursor shows the direction, and MinimumSize and MaximumSize hold without the form sliding. Double-clicking the title bar then maximizes or restores, unless MaximizeBox is off. Forms that do not opt in must behave as now.

The form handles the mouse itself. OnMouseDown sets _dragging only for a left press inside TitleBar while the window state is Normal, and OnMouseMove does one thing with it, which is to change Location. A press anywhere else leaves _dragging false, so an edge of the form is dead to the mouse. The only change of size on offer is the maximize button's handler, which flips between Normal and Maximized, and the comment above it says that button is not on the form unless a derived form adds it.

The limits are half prepared for resizing. SetBoundsCore already holds width and height within MinimumSize and MaximumSize, with a remark that Mono leaves this to the form. It passes x and y through unchanged, though. That is harmless as long as nobody drags a left or top edge, and wrong as soon as somebody does.

The obvious Windows answer is to catch the hit-test message in WndProc and let the system do the sizing. I decide against it because of that remark about Mono: the program evidently cares about a platform where I would not trust the non-client messages to behave the same. Moving is already done with plain mouse overrides, so sizing belongs beside it, in the same three methods. Switching FormBorderStyle to a sizable one is no better, since it would bring a system frame to a form that draws its own bar.

It has to be opt-in. frmMessageBox derives from this class, and a message box that can suddenly be stretched is no improvement; other dialogs probably have fixed layouts as well. So Sizable is an auto-property that starts false, next to IsFormLoaded. It is read at the moment of each mouse event, so it does not matter whether a derived form sets it in its constructor or later.

For the edges I need a small set of flags, and AnchorStyles already has Top, Bottom, Left and Right that combine. Using it saves a private enum. EdgesAt returns None when the form is not Sizable, is not in the Normal state, or the point lies outside the client rectangle. The last check matters when the button is released outside the form after a drag that hit a limit: a negative x would otherwise count as the left edge.

A strip of four pixels is enough for a side, but a four by four corner is hard to hit. So a point on one edge that is also within twelve pixels of the neighbouring side takes both. At (8, 2) the y is within four, which widens the horizontal reach to twelve, and the result is Left and Top. At (8, 8) neither strip is touched and the result is None.

The top strip overlaps the title bar. On a Sizable form the first four rows therefore resize, and the rest of the bar, apart from the side strips at its two ends, moves the form as before. I make that explicit by requiring that no edge is being sized before _dragging becomes true. On a form without Sizable, EdgesAt is None, the extra condition always holds, and the whole bar still drags.

The drag arithmetic has to use screen coordinates. When the left or top edge moves, the client origin moves with it, so e.X would be measured against a shifting base. I remember Bounds and MousePosition at the press and compute every new rectangle from those two, never from the previous step. Nothing accumulates, and when the mouse comes back after overshooting a limit, the edge meets it again where it should.

Take a form at (100, 100), 400 by 300, with a title bar 32 high, pressed at client (398, 150). Today that point is outside TitleBar, _dragging stays false, and moving the mouse does nothing. With Sizable on, the point is one pixel from the last column, so the edge is Right; moving 50 to the right and 10 down gives a width of 450, while height, left and top stay as they were.

The left edge shows why the limit must come before the position. With the same form and a MinimumSize width of 350, a press at (1, 150) and a move of 80 to the right asks for a width of 320. If I handed over x = 180 and width 320, SetBoundsCore would raise the width to 350 and leave x alone, so the right edge would jump from 500 to 530 and the form would slide. So the limiting code becomes WithinLimits, used by SetBoundsCore and by SizedBounds, and the left is derived from the limited width: 500 minus 350 is 150, and the right edge stays put. SetBoundsCore itself yields the same sizes as before, because the four comparisons are untouched.

A form that sets no MinimumSize could be dragged down to nothing and then be hard to grab again. For mouse sizing only, I put a floor of 120 pixels on the width and of the title bar plus one edge strip on the height. The floor is applied ahead of WithinLimits, so a form's own maximum still has the last word. Code that sets a small size directly is not affected.

The cursor needs some care, because child controls without a cursor of their own take it from the form. ShowEdgeCursor keeps whatever cursor the form had when the first edge is reached and puts it back when the mouse leaves the edges, including when it moves onto a child or out of the form, which is what the OnMouseLeave override is for. It returns at once if the edges have not changed, so a form without Sizable never has its Cursor assigned. One limit remains: a child docked over the whole client area receives the mouse itself, so a form that opts in has to leave a few pixels free at its sides.

For the double click I move the handler's expression into ToggleMaximized and call it from both places, so the button and the bar cannot drift apart. The bar reacts only on a Sizable form with MaximizeBox on, and not in the top strip, where a press means sizing. The second press of a double click also starts a drag, so I clear _dragging before the state changes. Maximizing gives exactly what the button gives; whether a borderless form should then keep clear of the taskbar is a separate question that I leave alone.

A test should pin down that a form with Sizable off keeps its bounds and Cursor when an edge is pressed and moved, and still moves when pressed in the top rows of its bar. With Sizable on, it should cover all four sides and a corner, the left and top edges at both limits with the opposite edge fixed, the floor without a MinimumSize, and no sizing while maximized. Since the sizing reads MousePosition, such a test has to place the real cursor as well as raise the mouse events.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base of the program's dialogs: a borderless form that paints its own title bar (the
     /// headerTop skin image, the caption in TitleFont) with close and minimize buttons, and is
-    /// dragged by that bar. It carries the record key and the task a list presenter hands it.
+    /// dragged by that bar. A Sizable form is also resized by its edges and corners.
+    /// It carries the record key and the task a list presenter hands it.
     /// </summary>
     public class FormBase : Form
     {
@@ -18,6 +19,15 @@
         protected Button _maximizeButton = new Button();
         private Point _dragFrom = Point.Empty;
         private bool _dragging = false;
+        private const int EdgeSize = 4;
+        private const int CornerSize = 12;
+        private const int SmallestWidth = 120;
+        // The edges being dragged, and the form's bounds and the mouse (on the screen) at the press.
+        private AnchorStyles _sizing = AnchorStyles.None;
+        private Rectangle _sizeFrom = Rectangle.Empty;
+        private Point _sizeMouse = Point.Empty;
+        private AnchorStyles _cursorEdges = AnchorStyles.None;
+        private Cursor _plainCursor;
 
         public FormBase()
         {
@@ -31,10 +41,7 @@
             SetTitleButton(_closeButton, "X", Resources.buttonClose, 19, delegate { Close(); });
             SetTitleButton(_minimizeButton, "_", Resources.btnBlack_hover, 38, delegate { WindowState = FormWindowState.Minimized; });
             // Not on the form unless a derived form adds it.
-            SetTitleButton(_maximizeButton, "[]", Resources.restore, 57, delegate
-            {
-                WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
-            });
+            SetTitleButton(_maximizeButton, "[]", Resources.restore, 57, delegate { ToggleMaximized(); });
             Controls.Remove(_maximizeButton);
         }
 
@@ -65,6 +72,12 @@
 
         public bool IsFormLoaded { get; set; }
 
+        /// <summary>
+        /// Lets the user drag the edges and corners, and maximize by a double click on the title
+        /// bar. Controls must leave a few pixels free at the edges.
+        /// </summary>
+        public bool Sizable { get; set; }
+
         /// <summary>Only the height is used: that of the title bar.</summary>
         public SizeF TitleBarSize { get; set; }
 
@@ -76,6 +89,48 @@
         public Font TitleFont { get; set; }
 
         public HorizontalAlignment TitleFontAlignment { get; set; }
+
+        private void ToggleMaximized()
+        {
+            WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+        }
+
+        /// <summary>The edges a press at this point drags; near a corner, both of them.</summary>
+        private AnchorStyles EdgesAt(Point at)
+        {
+            AnchorStyles edges = AnchorStyles.None;
+            if (!Sizable || WindowState != FormWindowState.Normal || !ClientRectangle.Contains(at))
+                return edges;
+            int right = ClientSize.Width - 1 - at.X;
+            int bottom = ClientSize.Height - 1 - at.Y;
+            int reachX = Math.Min(at.Y, bottom) < EdgeSize ? CornerSize : EdgeSize;
+            int reachY = Math.Min(at.X, right) < EdgeSize ? CornerSize : EdgeSize;
+            if (Math.Min(at.X, right) < reachX)
+                edges |= at.X < right ? AnchorStyles.Left : AnchorStyles.Right;
+            if (Math.Min(at.Y, bottom) < reachY)
+                edges |= at.Y < bottom ? AnchorStyles.Top : AnchorStyles.Bottom;
+            return edges;
+        }
+
+        /// <summary>Shows the cursor of these edges; with none, the one the form had before.</summary>
+        private void ShowEdgeCursor(AnchorStyles edges)
+        {
+            if (edges == _cursorEdges)
+                return;
+            if (_cursorEdges == AnchorStyles.None)
+                _plainCursor = Cursor;
+            _cursorEdges = edges;
+            if (edges == AnchorStyles.None)
+                Cursor = _plainCursor;
+            else if (edges == AnchorStyles.Left || edges == AnchorStyles.Right)
+                Cursor = Cursors.SizeWE;
+            else if (edges == AnchorStyles.Top || edges == AnchorStyles.Bottom)
+                Cursor = Cursors.SizeNS;
+            else if (edges == (AnchorStyles.Left | AnchorStyles.Top) || edges == (AnchorStyles.Right | AnchorStyles.Bottom))
+                Cursor = Cursors.SizeNWSE;
+            else
+                Cursor = Cursors.SizeNESW;
+        }
 
         private Rectangle TitleBar
         {
@@ -93,8 +148,8 @@
             base.OnLoad(e);
         }
 
-        /// <summary>Keeps the size within MinimumSize and MaximumSize, which Mono leaves to the form.</summary>
-        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        /// <summary>Keeps a size within MinimumSize and MaximumSize, which Mono leaves to the form.</summary>
+        private Size WithinLimits(int width, int height)
         {
             width = Math.Max(width, MinimumSize.Width);
             height = Math.Max(height, MinimumSize.Height);
@@ -102,7 +157,26 @@
                 width = Math.Min(width, MaximumSize.Width);
             if (MaximumSize.Height > 0)
                 height = Math.Min(height, MaximumSize.Height);
-            base.SetBoundsCore(x, y, width, height, specified);
+            return new Size(width, height);
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            Size size = WithinLimits(width, height);
+            base.SetBoundsCore(x, y, size.Width, size.Height, specified);
+        }
+
+        /// <summary>The bounds for the mouse at this point of the screen; the edges not dragged stay.</summary>
+        private Rectangle SizedBounds(Point mouse)
+        {
+            bool left = (_sizing & AnchorStyles.Left) != 0;
+            bool top = (_sizing & AnchorStyles.Top) != 0;
+            int dx = left || (_sizing & AnchorStyles.Right) != 0 ? mouse.X - _sizeMouse.X : 0;
+            int dy = top || (_sizing & AnchorStyles.Bottom) != 0 ? mouse.Y - _sizeMouse.Y : 0;
+            Size size = WithinLimits(Math.Max(_sizeFrom.Width + (left ? -dx : dx), SmallestWidth),
+                Math.Max(_sizeFrom.Height + (top ? -dy : dy), (int)TitleBarSize.Height + EdgeSize));
+            return new Rectangle(left ? _sizeFrom.Right - size.Width : _sizeFrom.Left,
+                top ? _sizeFrom.Bottom - size.Height : _sizeFrom.Top, size.Width, size.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -141,21 +215,49 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            _dragging = e.Button == MouseButtons.Left && TitleBar.Contains(e.Location) && WindowState == FormWindowState.Normal;
+            _sizing = e.Button == MouseButtons.Left ? EdgesAt(e.Location) : AnchorStyles.None;
+            _sizeFrom = Bounds;
+            _sizeMouse = MousePosition;
+            _dragging = _sizing == AnchorStyles.None && e.Button == MouseButtons.Left
+                && TitleBar.Contains(e.Location) && WindowState == FormWindowState.Normal;
             _dragFrom = e.Location;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (_dragging)
+            if (_sizing != AnchorStyles.None)
+                Bounds = SizedBounds(MousePosition);
+            else if (_dragging)
                 Location = new Point(Left + e.X - _dragFrom.X, Top + e.Y - _dragFrom.Y);
+            else
+                ShowEdgeCursor(EdgesAt(e.Location));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             _dragging = false;
+            _sizing = AnchorStyles.None;
+            ShowEdgeCursor(EdgesAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_sizing == AnchorStyles.None)
+                ShowEdgeCursor(AnchorStyles.None);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (!Sizable || !MaximizeBox || e.Button != MouseButtons.Left)
+                return;
+            if (!TitleBar.Contains(e.Location) || EdgesAt(e.Location) != AnchorStyles.None)
+                return;
+            _dragging = false;
+            ToggleMaximized();
         }
     }
 }
